The toolbar COM interface is hard to check against the native type library. Every member repeats the same long implementation boilerplate, the dispatch id sits sometimes before it and sometimes after, and two ids are decimal while the rest are hex. Make each member's id easy to read at a glance, in one notation, without changing any id, signature or member order, so existing callers keep working.

Each of the seventeen members carries an attribute line with two parts: a DispId, which is specific to the member, and a MethodImpl with InternalCall and MethodCodeType.Runtime, which is identical everywhere. Only the first part tells a reader anything, yet it is the smaller one and it moves about. On DoButtonClickResume, HitTest and DoEditMenuItemClick it comes after the boilerplate, and on the others it comes before. DoButtonClickResume and DoButtonClickSave also write their ids as 20 and 30, while their neighbours use 0x15 and 0x1f.

The MethodImpl part is not needed on an interface. The type is marked ComImport, has a Guid and is declared dual, and that is what makes the runtime build a callable wrapper for it. The methods have no body, so there is no managed implementation to redirect. The usual hand-written form of such an interface has only the DispId on each member, and that is the form I want. The class iPlotToolBarXClass is a different case: its methods are extern and do need an implementation marker, so its declarations have to stay as they are.

I considered keeping the boilerplate and only fixing the attribute order and the two decimal ids. That would make the lines uniform but would leave the id buried in text that says nothing. Named constants for the ids would add a second place to look up each number, when the member name already says what the number is for. Plain hex literals are enough. Once MethodImpl is gone, nothing in the interface uses System.Runtime.CompilerServices, so that using goes too. ComImport, Guid, TypeLibType, DispId and In all come from System.Runtime.InteropServices.

The two rewritten literals are where a slip would hurt, because a wrong id would send late-bound calls to another native method. DispId(20) becomes DispId(0x14) and DispId(30) becomes DispId(0x1e), and both pairs are the same integer, so a late-bound DoButtonClickResume still dispatches on 20 and DoButtonClickSave on 30. An early-bound HitTest(5, 7) goes through the vtable slot given by declaration order. That order does not move, and the id stays 0x320, which is 800. The bool return and the two In parameters keep their default marshaling. The comment saying that DispIds do not follow declaration order also remains true, since Select is still 0x26 and Preview still 0x2e.

One difference can be observed: reflection over the interface methods no longer reports the InternalCall and Runtime implementation flags. Code that depends on those flags is improbable, and ordinary calls do not. A useful test would read the DispIdAttribute of each member by reflection and compare it with a fixed table of names and numbers, including 20, 30 and 800, and would also pin the declaration order. A smoke test against the registered control, calling HitTest and one button method, would cover the marshaling itself.

@@ -5,7 +5,6 @@
  */
 namespace iPlotLibrary
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -16,49 +15,49 @@
     [ComImport, Guid("0BFA465F-B214-41F6-B5D6-986D4991F257"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IiPlotToolBarX
     {
-        [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x11)]
         void TurnOffCursor();
         /// <summary>
         /// The DoButtonClick members take no arguments and return void, so no success flag comes
         /// back. A failing HRESULT from the native side surfaces as an exception thrown by the
         /// runtime.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(20)]
+        [DispId(0x14)]
         void DoButtonClickResume();
-        [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x15)]
         void DoButtonClickPause();
-        [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x16)]
         void DoButtonClickScrollAxesMode();
-        [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x17)]
         void DoButtonClickZoomAxesMode();
-        [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x18)]
         void DoButtonClickZoomBox();
-        [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x19)]
         void DoButtonClickZoomOut();
-        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1a)]
         void DoButtonClickZoomIn();
-        [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1b)]
         void DoButtonClickCursor();
-        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1c)]
         void DoButtonClickEdit();
-        [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1d)]
         void DoButtonClickCopy();
-        [DispId(30), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1e)]
         void DoButtonClickSave();
-        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1f)]
         void DoButtonClickPrint();
-        [DispId(0x26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x26)]
         void DoButtonClickSelect();
-        [DispId(0x2e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x2e)]
         void DoButtonClickPreview();
         /// <summary>
         /// DispIds do not run in declaration order: DoButtonClickSelect uses 0x26 and
         /// DoButtonClickPreview uses 0x2e after 0x1f, so no DispId can be inferred from a member's
         /// position.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x320)]
+        [DispId(0x320)]
         bool HitTest([In] int X, [In] int Y);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2f)]
+        [DispId(0x2f)]
         void DoEditMenuItemClick();
     }
 }
